The wiring of the task panel is hard to read. Start holds the whole refresh-ad flow as callbacks nested inside a click callback, with the reward click inline beside it, so the method that should list what is connected to what also carries the details of each action. The cache events are hooked and unhooked through spelled-out delegate constructions that only add noise. Start should read as a short list of connections, with each click action and the ad outcome standing on its own under a clear name. Sounds, requests, log text and tracking calls must stay exactly as they are.

Start currently does two jobs at once. It connects the panel to the task cache and to its buttons, and it also contains the full body of what happens on a refresh click. That body goes three levels deep: the click callback calls ShowExpressRewardAd, which takes a loading callback and then a result callback, and the result callback branches on success. To find out which buttons are connected, one has to read through the ad handling first.

The second awkwardness is the way the cache events are hooked. Both subscriptions in Start and both removals in OnDestroy wrap the handler in new Action<...>(...). C# has long converted a method name to the matching delegate by itself, and the btnClose line right beside the subscriptions already relies on that by passing Close directly. Two styles for the same thing within a few lines suggest a difference that does not exist.

So I give the refresh click, the ad result and the reward click their own methods, OnClickRefresh, OnRefreshAdResult and OnClickGetReward, and pass them by name. Start then has five consecutive wiring lines, all of the same shape, followed by the initial draw and the blurred background. The handlers sit directly after Start, before OnUpdateTask, so the order of reading still follows the order of events.

I considered keeping the lambdas and only flattening the result branch, for example by choosing the tracking text with a conditional expression. That would save a few lines but leave the ad flow inside Start, which is the actual trouble. I also considered a named method for the loading callback. Its body is one assignment and it ignores its argument, so a name would add more than it explains. It stays a small lambda inside OnClickRefresh, next to the line that sets isAdLoading to true, and the pair can be read together.

The result method needs an explicit parameter type where the lambda had none. The present code tests v directly in an if, so bool is the natural type, and the ad manager's callback is probably an Action<bool>. If that delegate turned out to take something else, the compiler would reject the method name at once, so the assumption cannot fail quietly.

Unsubscribing deserves a moment of care, because a removal that does not match leaves a destroyed panel attached to the cache. Delegates compare by target and method, not by how they were written. Subscribing with OnUpdateTask and removing OnUpdateTask on the same panel therefore matches, just as the two constructed Action objects match today. I change the hook and the unhook together so that both ends look alike, though a mixture would work too. The order in OnDestroy stays: the update event first, then the blur teardown, then the reward event, then the base call.

Take a refresh click whose ad completes, so v is true. Today the click plays the sound, sets isAdLoading to true and requests the ad; the result callback then logs "ad play result True", calls SendReqUpdateTask(1) and records use_advertisement("3", "成功"). With the named methods the same calls run in the same order, the first part in OnClickRefresh and the rest in OnRefreshAdResult. With v false, both forms log "ad play result False", send no task request and record use_advertisement("3", "失败"). A reward click plays the sound and then calls SendReqGetTaskReward in either form.

Once the delegate constructions are gone, the Action type is no longer named here, and it is what the System import serves. I drop that import as well, since leaving it would suggest a dependency that has ended. The build confirms this straight away if some other name still needs it. The comment about what follows a successful ad moves with the code it describes and now sits above OnRefreshAdResult, where it stays true without rewording.

Nothing changes for callers. The panel is opened from the main UI through UIPanelTask.Open, and tests click btnRefresh.btnClick, btnGetReward and btnClose on the panel. Those fields keep their names and the listeners are still attached in Start in the same order. The three new methods are private, like the existing handlers, so they add nothing to what other code can call.

The behaviour worth pinning is what a click leads to. A test should click refresh with a successful ad and expect one task request with argument 1, then repeat with a failed ad and expect none. It should also open the panel, close it and raise a task update, expecting the closed panel not to react, since that is where a mismatched removal would show. The existing clicks on refresh and on the reward button should pass as they stand.

@@ -5,7 +5,6 @@
  * and Update refreshes the ad button and countdown text each frame. A reward acknowledgement
  * either shows an error or opens the reward panel and closes this one.
  */
-using System;
 using UnityEngine;
 using UnityEngine.UI;
 using protobuf;
@@ -41,37 +40,43 @@
     void Start()
     {
         CacheMgr.Instance.taskCache.SendOpenUI();
-        CacheMgr.Instance.taskCache.onGetTaskReward += new Action<AckGetTaskReward>(OnGetTaskReward);
-        CacheMgr.Instance.taskCache.onUpdateTask += new Action<AckUpdateTask>(OnUpdateTask);
+        CacheMgr.Instance.taskCache.onGetTaskReward += OnGetTaskReward;
+        CacheMgr.Instance.taskCache.onUpdateTask += OnUpdateTask;
         btnClose.onClick.AddListener(Close);
-        btnRefresh.btnClick.onClick.AddListener(()=> {
-            UIPanelSingletonBase<UI>.Instance.au.Play();
-            isAdLoading = true;
-            // After a successful ad the cache requests a task update with argument 1; a helper
-            // call records the outcome either way.
-            AdManager.Instance.ShowExpressRewardAd((int)AdManager.AdShowType.刷新任务, (loading)=> {
-                isAdLoading = false;
-            }, (v)=> {
-                Debug.Log("ad play result " + v);
-                if(v)
-                {
-                    CacheMgr.Instance.taskCache.SendReqUpdateTask(1);
-                    ThinkingDataHelper.use_advertisement("3", "成功");
-                }
-                else
-                {
-                    ThinkingDataHelper.use_advertisement("3", "失败");
-                }
-            });
-        });
-        btnGetReward.onClick.AddListener(() => {
-            UIPanelSingletonBase<UI>.Instance.au.Play();
-            CacheMgr.Instance.taskCache.SendReqGetTaskReward();
-        });
+        btnRefresh.btnClick.onClick.AddListener(OnClickRefresh);
+        btnGetReward.onClick.AddListener(OnClickGetReward);
         var task = CacheMgr.Instance.taskCache.task;
         OnUpdateTask(task);
         SimpleBlurEffect.Instance.SetRenderToTexture(true);
         imageBG.texture = SimpleBlurEffect.Instance.renderToTex;
+    }
+    void OnClickRefresh()
+    {
+        UIPanelSingletonBase<UI>.Instance.au.Play();
+        isAdLoading = true;
+        AdManager.Instance.ShowExpressRewardAd((int)AdManager.AdShowType.刷新任务, (loading)=> {
+            isAdLoading = false;
+        }, OnRefreshAdResult);
+    }
+    // After a successful ad the cache requests a task update with argument 1; a helper
+    // call records the outcome either way.
+    void OnRefreshAdResult(bool v)
+    {
+        Debug.Log("ad play result " + v);
+        if(v)
+        {
+            CacheMgr.Instance.taskCache.SendReqUpdateTask(1);
+            ThinkingDataHelper.use_advertisement("3", "成功");
+        }
+        else
+        {
+            ThinkingDataHelper.use_advertisement("3", "失败");
+        }
+    }
+    void OnClickGetReward()
+    {
+        UIPanelSingletonBase<UI>.Instance.au.Play();
+        CacheMgr.Instance.taskCache.SendReqGetTaskReward();
     }
     void OnUpdateTask(AckUpdateTask ackUpdateTask)
     {
@@ -117,13 +122,13 @@
 
     protected override void OnDestroy()
     {
-        CacheMgr.Instance.taskCache.onUpdateTask -= new Action<AckUpdateTask>(OnUpdateTask);
+        CacheMgr.Instance.taskCache.onUpdateTask -= OnUpdateTask;
         // The null check lets teardown continue when the blur singleton is already gone.
         if (SimpleBlurEffect.Instance != null)
         {
             SimpleBlurEffect.Instance.SetRenderToTexture(false);
         }
-        CacheMgr.Instance.taskCache.onGetTaskReward -= new Action<AckGetTaskReward>(OnGetTaskReward);
+        CacheMgr.Instance.taskCache.onGetTaskReward -= OnGetTaskReward;
         base.OnDestroy();
     }
 
